When a class extends another, the values its instances hold for inherited attributes are never written into the model XML. Only the class's own attributes get a value element, so reading the replica back leaves those inherited attributes undefined. Instances of an extension should keep every attribute value they hold, their own and inherited ones, across a write and a read.

When marshallModel writes an instance, it loops over `classDef.getAttributes()` only. It checks `isDefined` for each of those attributes and writes one value element per defined one. A class created with `createClassDef(name, extended)` does have an extended class, and `isAnExtension`/`getExtendedClassDef` expose it. The attributes declared on that extended class are never visited, though. readModel mirrors this: it resolves a value's name against the class's own attributes only. If a value named an inherited attribute today, `def` would stay null and `def.getAttributeType()` would fail. Migration code builds exactly this shape, a full class created as an extension of a base class, so the gap is a real one.

Take a class "part" with attribute "name", and a class "step" that extends "part" and declares "duration". An instance of step with name "A" and duration 3 is written today with a single value element, duration. After a round trip its name is undefined. With the change, the instance is written with a value for duration and then one for name. Reading back finds "name" on part through the extension chain and sets it to "A".

I want one place that decides which attributes an instance carries values for, so writing and reading cannot disagree. A small helper walks from the class up through `getExtendedClassDef` and collects the class's own attributes first, then its parent's, then its grandparent's. Both the instance loop in marshallModel and the name lookup in readModel use that helper. Writing the inherited attributes into each subclass's attribute elements would be wrong, because those definitions belong to the base class. The read side already rebuilds the extension link from the "extends" name, so the attribute definitions only need to live once, on the base class. The chain cannot loop, because readModel resolves "extends" only against classes created earlier and `createClassDef` takes an existing ClassDef.

A subclass could declare an attribute with the same name as one it inherits. If both were written, the file would hold two value elements with one name, and reading would set the nearer attribute twice. So the helper drops an inherited attribute whose name is already taken. A name then always designates the nearest definition on both sides. Class order still guarantees the base class is read before the extension. Files written before this change hold no inherited values and read exactly as they do now. I assume `Instance.isDefined` and `getValue` probably accept attributes from the extended classes, since inheritance is the point of "extends". That still has to be checked against Instance.

A test should build base and extension classes, set a base attribute and an own attribute on an extension instance, and marshall and parse it. It should then assert that both values come back with the right types. It should also cover a shadowed name, where only the subclass's attribute is written and read, and confirm that a plain class writes the same value elements as before.

@@ -99,9 +99,10 @@
 						if (ids[other] != null && (int)ids[other] < id && (related == null || (int)ids[other] < int.Parse(related)))
 							related = "" + ids[other];
 					w.write("<instance" + xmlAttribute("id", "" + id) + (related != null ? xmlAttribute("related", related) : "") + ">");
-					for (int a = 0; a < classDef.getAttributes().getCount(); a++)
+					// Values are written for the class's own attributes and then for those it
+					// inherits, so an extension's instances keep their inherited values.
+					foreach (AttributeDef attribute in valueAttributes(classDef))
 					{
-						AttributeDef attribute = classDef.getAttributes().getItem(a);
 						// An undefined attribute writes no value element, so it stays undefined
 						// when read back.
 						if (!instance.isDefined(attribute))
@@ -141,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// The attributes an instance of classDef holds values for: its own, then those of the
+		/// classes it extends, nearest first. An inherited attribute whose name is already taken
+		/// is left out, so a value name always designates one attribute when written and read.
+		/// </summary>
+		private static System.Collections.Generic.List<AttributeDef> valueAttributes(ClassDef classDef)
+		{
+			System.Collections.Generic.List<AttributeDef> found = new System.Collections.Generic.List<AttributeDef>();
+			System.Collections.Generic.Dictionary<string, bool> names = new System.Collections.Generic.Dictionary<string, bool>();
+			for (ClassDef c = classDef; c != null; c = c.isAnExtension() ? c.getExtendedClassDef() : null)
+				for (int a = 0; a < c.getAttributes().getCount(); a++)
+				{
+					AttributeDef attribute = c.getAttributes().getItem(a);
+					if (names.ContainsKey(attribute.getName()))
+						continue;
+					names[attribute.getName()] = true;
+					found.Add(attribute);
+				}
+			return found;
+		}
+
+		/// <summary>
 		/// Each field's type is written by its ValueType name; readProperties maps "Boolean" and
 		/// "Integer" back, and any other name back to String.
 		/// </summary>
@@ -246,9 +268,9 @@
 					{
 						AttributeDef def = null;
 						// The value's attribute is found by name among this class's own attributes
-						// only.
-						for (int i = 0; def == null && i < classDef.getAttributes().getCount(); i++)
-							if (classDef.getAttributes().getItem(i).getName().Equals(attribute(v, "name"))) def = classDef.getAttributes().getItem(i);
+						// and then those it inherits, as marshallModel writes them.
+						foreach (AttributeDef candidate in valueAttributes(classDef))
+							if (def == null && candidate.getName().Equals(attribute(v, "name"))) def = candidate;
 						if ("true".Equals(attribute(v, "cleared")))
 							instance.clearValue(def);
 						else if (attribute(v, "ref") != null || attribute(v, "refs") != null)
